The multi-chart edit pane only reads the chart and the model when it is opened. If the chart is later renamed or tied to another entity elsewhere, for instance by undo, the pane keeps showing the old values. The entity drop-down likewise misses entity types added or renamed since. A typed name that is not accepted also stays in the cell as if it were real.

The open pane should follow the model: current name, associated entity and entity choices, with a refused name going back to the chart's actual one. Unrelated model changes should not disturb a cell being edited.

The constructor is the only place in these lines that reads the model for display. It builds a MultichartPaneProperties from the chart's Name and AssociatedEntity, hands it to the property grid, and fills entityCombo from the model's entity types. Repopulate, whose name promises exactly the refresh I need, has an empty body. The call to it just above is probably the model-change notification, so the signal seems to arrive already and then goes nowhere.

The grid works on a detached copy, which makes the staleness worse than it sounds. Nothing ties the copy to the chart afterwards, so a rename made elsewhere cannot reach the cell by itself. Say the pane opens on a chart named "Sales", the user renames it to "Orders" in the grid, and then undoes that. The chart is "Sales" again, while the cell still reads "Orders". With the refresh in place, the displayed "Orders" is compared with the model's "Sales", they differ, and the grid is bound to a fresh copy that shows "Sales".

The second gap is in OnCellValueChanged. It passes the typed text to CommitNameChange and stops there. That method returns nothing, so the handler cannot tell whether the name was taken, and I expect some names to be turned down by validity or uniqueness checks. If "Sales" is the current name and the typed "Stock" is refused, the cell keeps "Stock" today. Afterwards it returns to "Sales". I add no message box: putting the real name back is enough to show what the model holds, and a prompt would be a separate decision.

The simplest approach would be to bind a new properties object on every notification. I don't want that, because a change to some unrelated part of the model would then rebind the grid while the user is typing, which would probably close the open editor and lose the text. So the pane remembers what the grid is showing in _shownName and _shownEntity, and rebinds only when the chart's values differ from those.

Those two fields must describe the grid, not the last model read. That is why OnCellValueChanged records the committed text in them before it starts the operation. For an accepted name the model and the recorded text then agree, and no rebind happens, so the row focus is left alone. For a refused name they disagree, and the comparison triggers the correction without any separate success flag. This also lets me leave CommitNameChange and its signature as they are, and the name branch merely asks for a refresh once it returns. The entity branch only records its value, since it hands the choice straight on, and any resulting model change should come back through the usual notification.

Timing needs care. An operation started from the cell event may well notify the pane before the event has returned, and swapping SelectedObject while the grid is still raising its own event is asking for trouble. Repopulate therefore posts the refresh with BeginInvoke when the control has a handle. Without a handle BeginInvoke throws, and there is no live edit to interrupt either, so in that case the refresh runs directly. A posted refresh can also arrive after the pane has been closed, which is why RefreshFromModel returns at once when the control is disposed.

I move the combo filling and the binding into RefreshFromModel and have the constructor call it, so that the opening state and the refreshed state cannot drift apart. The filter is the same: only EntityType instances, without the one named "Model". On the first call SelectedObject should still be null, and the condition tests for that, so a chart with no name and no entity still gets bound. The constructor keeps its parameters, so the diagram form that creates the pane from its menu handler needs no change.

For the name I compare with StringUtils.EqualOrBothNOE, so a null name and an empty one do not cause a pointless rebind. For the entity I store an object and use object.Equals. The operation takes the entity as text, so AssociatedEntity is probably a string, but that should be checked. If it were another type, a commit would cost one extra rebind and then settle, because the refresh stores the model's own value.

The drop-down is rebuilt on every refresh, even when the grid is not rebound. If the model holds "Customer" and "Order" at opening and "Invoice" is added later, the list offers only the first two today. After a notification it will offer all three. The list is short enough that comparing it first does not seem worth the extra code.

A test should pin down four things: an outside rename or association change reaches the cells, a refused name reverts to the chart's name, a newly added entity type appears in the list, and an unrelated change leaves the same SelectedObject instance bound. It is also worth checking in the running grid that assigning SelectedObject does not itself raise CellValueChanged, since that could start an operation nobody asked for.

@@ -3,7 +3,8 @@
  * into an undoable operation sent through the app command target. The constructor binds a
  * properties object seeded from the chart to the grid and fills the entity combo from the model's
  * entity types. Afterwards the grid asks OnCustomRecordCellEdited which editor to use on each row
- * and reports committed values to OnCellValueChanged, which routes them by row name.
+ * and reports committed values to OnCellValueChanged, which routes them by row name. Repopulate
+ * brings the entity combo and the shown values back in line with the model while the pane is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private Capsule _parent;
         private VMultiChart _targetAttr;
         private DiagramGoView MyView;
+        // What the grid shows at the moment, including a committed value the model may refuse.
+        private string _shownName;
+        private object _shownEntity;
 
         public MultiChartEditPane(IAppCommandTarget app,
             ModelDocument modelDoc,
@@ -45,13 +49,50 @@
             _targetAttr = targetAttr;
             MyView = view;
 
-            // The grid edits this detached copy; model changes happen only through the operations
-            // built in the change handlers.
-            MultichartPaneProperties o = new MultichartPaneProperties(_targetAttr.Name, _targetAttr.AssociatedEntity);
-            propertyGridControl1.SelectedObject = o;
+            RefreshFromModel();
             propertyGridControl1.OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort;
 
-            //Populate the entity combobox from the model
+            new ItemEditorKeyHandler(this);
+        }
+
+        /// <summary>
+        /// True only when the other panel is an item editor that reports editing this same chart
+        /// object.
+        /// </summary>
+        public bool Equals(IDockableControl panel)
+        {
+            if (!(panel is IModelItemEditor))
+                return false;
+            return (panel as IModelItemEditor).IsEditorFor(_targetAttr);
+        }
+
+        public void UpdateForModelChanges(IEnumerable<IModelChangeDescriptor> changes)
+        {
+            Repopulate();
+        }
+
+        /// <summary>
+        /// Posts the refresh when it can, because the model change may come from within the grid's
+        /// own CellValueChanged event.
+        /// </summary>
+        public void Repopulate()
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RefreshFromModel));
+            else
+                RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Refills the entity combo, and rebinds the grid only if the chart's values differ from
+        /// the shown ones, so an unrelated model change leaves a cell being edited alone.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            // A posted refresh can arrive after the pane was closed.
+            if (IsDisposed)
+                return;
+
             entityCombo.Items.Clear();
             // Only EntityType instances are offered, and an entity type named "Model" is left out
             // of the list.
@@ -63,27 +104,16 @@
                 }
             }
 
-            new ItemEditorKeyHandler(this);
-        }
-
-        /// <summary>
-        /// True only when the other panel is an item editor that reports editing this same chart
-        /// object.
-        /// </summary>
-        public bool Equals(IDockableControl panel)
-        {
-            if (!(panel is IModelItemEditor))
-                return false;
-            return (panel as IModelItemEditor).IsEditorFor(_targetAttr);
-        }
-
-        public void UpdateForModelChanges(IEnumerable<IModelChangeDescriptor> changes)
-        {
-            Repopulate();
-        }
-
-        public void Repopulate()
-        {
+            if (propertyGridControl1.SelectedObject != null
+                && StringUtils.EqualOrBothNOE(_shownName, _targetAttr.Name)
+                && object.Equals(_shownEntity, _targetAttr.AssociatedEntity))
+                return;
+
+            _shownName = _targetAttr.Name;
+            _shownEntity = _targetAttr.AssociatedEntity;
+            // The grid edits this detached copy; model changes happen only through the operations
+            // built in the change handlers.
+            propertyGridControl1.SelectedObject = new MultichartPaneProperties(_targetAttr.Name, _targetAttr.AssociatedEntity);
         }
 
         /// <summary>
@@ -161,12 +191,17 @@
         {
             if (e.Row.Name.Equals("rowName"))
             {
-                CommitNameChange(e.Value.ToString());
+                _shownName = e.Value.ToString();
+                CommitNameChange(_shownName);
+                // Puts the chart's own name back in the cell if the new one was refused.
+                Repopulate();
             }
             else if (e.Row.Name.Equals("rowAssociatedEntity"))
             {
                 // associated entity
-                EntityComboIndexChanged(e.Value.ToString());
+                string entity = e.Value.ToString();
+                _shownEntity = entity;
+                EntityComboIndexChanged(entity);
             }
         }
 
